Refreshing a scan chart wipes the trace on screen, so there is no way to see how a new scan differs from the one before it. Anyone who changes a setting and scans again has to remember the old curve or take a screenshot. Let the user keep a finished scan on the chart as a reference. It should stay visible behind later scans, be easy to tell apart from the live trace, and be replaceable or removable at any time. A half-read scan must not become the reference. Until someone uses this, the window should chart scans as it does today.

The chart holds a single line, and the comment in the load handler says so: Series[0] is line1, the only series on this chart. OnRefresh returns early if the scan thread is alive. Otherwise it clears that series and starts a new thread. Clearing is right for the live trace, because old and new points must not mix, but it also destroys the only copy of the earlier scan that the chart has.

The loss is easy to follow with the numbers the code already uses as an example. With Min 10, Step 0.5 and XPos 4, the point lands at x = 12. Suppose its value is 1.25. After a Refresh the present code clears the series, and if the next scan reads 1.40 at the same index, the chart shows only (12, 1.40). Nothing says that the value was 1.25 a moment ago.

What I want is a second line that the refresh does not touch. The user decides when it is filled: a Reference menu next to File, with one item to keep the current scan and one to clear what was kept. In the same example, keeping the first scan and then refreshing leaves (12, 1.25) on the reference line while the live line draws (12, 1.40).

The obvious alternative is to turn the old trace into the reference automatically on every Refresh. I decide against it for two reasons. It would change what every Refresh looks like for people who never asked for a comparison. It would also lose the baseline after the second refresh, when the usual need is to compare several attempts with one known starting point. An explicit choice keeps the baseline until it is replaced or cleared.

Another option is to skip the clear and let traces pile up. That goes directly against the comment about never mixing old and new points, and a line sorted by ascending x would interleave the two scans into a zigzag. Two separate series avoid that, and each keeps its own sorting.

Drawing order matters. Right after a scan is kept, both lines have identical points, and whichever is drawn last covers the other. The live trace should win, so the reference goes into the chart's series collection first. That moves line1 away from index 0, so every Series[0] access has to name line1 instead: the title and axis assignment in the load handler, the clear in OnRefresh and the add in OnNewData. Naming the field is also clearer than relying on a position that is no longer the only one.

The chart should look as it does now until a reference exists. An empty second series could still claim an entry in the legend, so the reference line starts with Active set to false and becomes active only when points are copied into it. Clearing it empties the line and deactivates it again. I expect an inactive series to stay out of both the legend and the automatic axis range. That is how the chart library should behave, but I still want to check it on screen.

When a reference is shown, it needs the left axis just as the live line does, so the load handler assigns CustomVertAxis for both. The two traces then share one scale, and a vertical offset between them is a real difference in value. The reference gets a thinner orange pen against the blue live line, and its title carries the time at which it was kept, so that someone returning to the window can tell how old the baseline is.

The copy takes x and y straight from line1's value lists. I could instead store the raw index and value and compute x again later, but x depends on the Min and Step in force when a point arrives. If Min moves from 10 to 11 between scans, index 4 becomes 13 for the new trace, while the kept point stays at 12, where it was measured. Recomputing would shift the old curve to positions it never had. Copying from the line also avoids a second list of points that would have to be kept in step.

A half-read scan must not be kept. The test for a running scan already exists inline in OnRefresh, so I move it into a small IsScanning method and use it from both places. The Reference menu sets its items each time it opens: keeping is enabled only when no scan is running and the live line has at least one point, and clearing only when a reference is active. A greyed item tells the user more than a click that silently does nothing. If a scan ends while the menu is open, the item stays grey until the menu is opened again, which is harmless.

There is a small timing question at the end of a scan. The thread may be finished while its last points are still queued for the UI thread. The copy happens at the click, not when the menu opens, so those points have most probably been handled by then. A scan that stops early also leaves a dead thread and a partial line, and that line can be kept. I accept this, because the form has no sign here that separates an early end from a normal one, and the user sees exactly what is being kept.

No new locking is needed. The menu handlers and the load handler run on the UI thread, and OnNewData checks InvokeRequired before anything else, so the lines should be touched only there. The worker's job does not change: it still runs one ReadScan and knows nothing about the reference.

ChartScanCFieldForm and ChartScanRFPowerForm derive from this form, so both get the new menu. The constructor keeps its signature and the new members are all private, so neither class needs any change to compile. What their users will notice is one extra menu beside File. The reference lives only as long as the window and is not written anywhere.

Checks should pin down a few behaviours. After a finished scan is kept, the reference has the same number of points and the same pairs as the live line. A Refresh empties only the live line. Keeping again replaces the earlier reference and does not append to it, and clearing leaves the live trace alone. During a scan the keep item is disabled, and before the first keep the chart shows a single trace. A case with a changed Min between scans is worth including, since it guards the choice to copy x as plotted.

@@ -3,7 +3,8 @@
  * reports. OnLoad sets up the axes and starts the first scan through OnRefresh, and the File
  * menu's Refresh starts another. ScanReader raises NewData with a point index and a value;
  * OnNewData posts itself to the UI thread and turns the index into x using the Min and Step of the
- * model's ScanData for this scan type.
+ * model's ScanData for this scan type. The Reference menu copies a finished scan to a second
+ * line, which stays on the chart through later scans until it is replaced or cleared.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The plainest scan chart, like ChartScanRFForm: one line of the points ScanReader reads for
-    /// one scan type, x = Min + index * Step of that scan's ScanData; File menu Refresh and Close.
+    /// one scan type, x = Min + index * Step of that scan's ScanData; File menu Refresh and Close;
+    /// Reference menu to keep a finished scan behind the later ones for comparison.
     /// The scan windows of the menu that no file holds are built on it.
     /// </summary>
     public class ChartScanForm : Form
@@ -28,6 +30,9 @@
         private string bottomCaption;
         private Steema.TeeChart.TChart tChart1;
         private Steema.TeeChart.Styles.Line line1;
+        private Steema.TeeChart.Styles.Line referenceLine;
+        private ToolStripMenuItem keepReferenceItem;
+        private ToolStripMenuItem clearReferenceItem;
         private Thread scanThread;
 
         public ChartScanForm(ITorvalix33xxMib mib, string elementName, eScanType scanType, string title, string leftCaption, string bottomCaption)
@@ -54,6 +59,7 @@
             ClientSize = new Size(850, 572);
             tChart1 = new Steema.TeeChart.TChart();
             line1 = new Steema.TeeChart.Styles.Line();
+            referenceLine = new Steema.TeeChart.Styles.Line();
             MenuStrip menuStrip1 = new MenuStrip();
             ToolStripMenuItem fileItem = new ToolStripMenuItem("File");
             ToolStripMenuItem refreshItem = new ToolStripMenuItem("Refresh");
@@ -62,6 +68,15 @@
             closeItem.Click += OnClose;
             fileItem.DropDownItems.AddRange(new ToolStripItem[] { refreshItem, new ToolStripSeparator(), closeItem });
             menuStrip1.Items.Add(fileItem);
+
+            ToolStripMenuItem referenceItem = new ToolStripMenuItem("Reference");
+            referenceItem.DropDownOpening += OnReferenceMenuOpening;
+            keepReferenceItem = new ToolStripMenuItem("Keep Current Scan");
+            keepReferenceItem.Click += OnKeepReference;
+            clearReferenceItem = new ToolStripMenuItem("Clear");
+            clearReferenceItem.Click += OnClearReference;
+            referenceItem.DropDownItems.AddRange(new ToolStripItem[] { keepReferenceItem, clearReferenceItem });
+            menuStrip1.Items.Add(referenceItem);
 
             tChart1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             tChart1.Aspect.View3D = false;
@@ -73,6 +88,9 @@
             tChart1.Legend.LegendStyle = Steema.TeeChart.LegendStyles.LastValues;
             tChart1.Location = new Point(12, 27);
             tChart1.Panel.Brush.Color = Color.FromArgb(156, 186, 206);
+            // Later series are drawn over earlier ones, so the reference goes in first and the
+            // live scan stays on top of it.
+            tChart1.Series.Add(referenceLine);
             tChart1.Series.Add(line1);
             tChart1.Size = new Size(826, 533);
             line1.Color = Color.FromArgb(68, 102, 163);
@@ -80,6 +98,13 @@
             line1.LinePen.Color = Color.FromArgb(41, 61, 98);
             line1.LinePen.Width = 2;
             line1.XValues.Order = Steema.TeeChart.Styles.ValueListOrder.Ascending;
+            // Inactive until a scan is kept, so that the chart shows the live scan alone.
+            referenceLine.Active = false;
+            referenceLine.Color = Color.FromArgb(200, 110, 40);
+            referenceLine.ColorEach = false;
+            referenceLine.LinePen.Color = Color.FromArgb(200, 110, 40);
+            referenceLine.LinePen.Width = 1;
+            referenceLine.XValues.Order = Steema.TeeChart.Styles.ValueListOrder.Ascending;
 
             BackColor = Color.FromArgb(156, 186, 206);
             Controls.Add(tChart1);
@@ -101,9 +126,10 @@
             tChart1.Axes.Left.Visible = true;
             tChart1.Axes.Bottom.Title.Caption = bottomCaption;
             tChart1.Axes.Bottom.Automatic = true;
-            // Series[0] is line1, the only series on this chart.
-            tChart1.Series[0].Title = title;
-            tChart1.Series[0].CustomVertAxis = tChart1.Axes.Left;
+            line1.Title = title;
+            // Both lines share the left axis, so their values can be compared directly.
+            line1.CustomVertAxis = tChart1.Axes.Left;
+            referenceLine.CustomVertAxis = tChart1.Axes.Left;
             tChart1.Header.Lines = new String[] { title };
             tChart1.AutoRepaint = true;
             OnRefresh(sender, e);
@@ -113,10 +139,10 @@
         {
             // Only one scan runs at a time; a Refresh while the thread is alive is ignored, not
             // queued.
-            if (scanThread != null && scanThread.IsAlive) return;
-            // The line is cleared before the new thread starts, so points from the old scan and
-            // the new one never mix.
-            tChart1.Series[0].Clear();
+            if (IsScanning()) return;
+            // The live line is cleared before the new thread starts, so points from the old scan
+            // and the new one never mix. The reference line keeps its points.
+            line1.Clear();
             Thread thr = new Thread(new ParameterizedThreadStart(this.RefreshThread));
             scanThread = thr;
             thr.Start(null);
@@ -125,6 +151,35 @@
         private void RefreshThread(object obj)
         {
             reader.ReadScan(scanType);
+        }
+
+        private bool IsScanning()
+        {
+            return scanThread != null && scanThread.IsAlive;
+        }
+
+        private void OnReferenceMenuOpening(object sender, EventArgs e)
+        {
+            // A running scan has only part of its points, so it cannot be kept yet.
+            keepReferenceItem.Enabled = !IsScanning() && line1.Count > 0;
+            clearReferenceItem.Enabled = referenceLine.Active;
+        }
+
+        private void OnKeepReference(object sender, EventArgs e)
+        {
+            // The points are copied as plotted: x is not computed again, because Min and Step may
+            // differ by the time of a later scan.
+            referenceLine.Clear();
+            for (int i = 0; i < line1.Count; i++)
+                referenceLine.Add(line1.XValues[i], line1.YValues[i]);
+            referenceLine.Title = "Reference (kept " + DateTime.Now.ToString("T") + ")";
+            referenceLine.Active = true;
+        }
+
+        private void OnClearReference(object sender, EventArgs e)
+        {
+            referenceLine.Active = false;
+            referenceLine.Clear();
         }
 
         private void OnNewData(object sender, ScanEventArgs e)
@@ -147,7 +202,7 @@
                 : model.ScanStrayLight;
             // For example, Min 10, Step 0.5 and XPos 4 give x = 10 + 4 * 0.5 = 12.
             double x = data.Min + e.XPos * data.Step;
-            tChart1.Series[0].Add(x, e.YVal);
+            line1.Add(x, e.YVal);
         }
 
         private void OnClose(object sender, EventArgs e)
